The real-time voice component passes volume, mute, speaker output, mobile network, per-user listening, voice detection and mic level settings on to the SDK and then forgets them. When voice is shut down and started again, nothing in the component knows what the player had chosen, so every caller must keep its own copy and replay it. Let the component remember the settings in force and put them back with a single request that reports success or failure like its other operations. It must also be possible to discard them, for instance when another player signs in. Nothing should be restored unasked, and existing calls must behave as they do now.

The setters here are plain forwards. SetVolume hands uiVolume to the SDK, SetUserMobileNetWorkEnable hands over bEnabled, SetListenOtherVoice hands over a user ID and a flag, and the two mute methods do the same with mute. None of them leaves a trace in the component. SetVadCallbackEnable, SetOutputToSpeaker and SetMicLevelCallback look at the returned code, but once it is a success they forget the value too.

That matters because the component also offers UnInitSDK, so the voice engine can be torn down while the component lives on. A freshly initialised engine probably starts from its own defaults, and per-user listening is probably tied to the channel session. Either way the player's choices need to be sent again, and the object every choice passed through cannot say what they were.

Callers feel this already. The talk manager sets the mic level to 10 and turns voice detection on when it joins, and the battle screen does the same with its own literals and also sets both mutes from its buttons. Each has a partial picture. Neither knows the volume or which users have been silenced by someone else, so neither can restore the whole state.

The natural place for the memory is therefore this component. I give it one nullable field per single-valued setting and a set of user IDs for listening. Null has a meaning I need: nobody has chosen a value. With a plain bool I could not tell a microphone deliberately left open from one never touched, and restoring would push an arbitrary false or 0 over the engine's own default.

Reading the values back from the SDK just before shutdown is the obvious alternative. It fails for the settings I can only write through this wrapper, such as the listening flags and the mic level callback, and it goes wrong if the engine has already stopped when someone thinks to ask. Recording at the moment of setting covers every setting the same way.

Restoring is an explicit call, ReapplyVoiceSettings, and not something InitSDK does by itself. A success code from an SDK call does not mean the engine is ready, since the outcome events come separately through the callback component. The right moment differs as well: device settings make sense once initialisation is reported, while silenced users probably need the channel to be joined. The caller knows which stage it has reached, and sending the same values twice should be harmless. It also means present callers see no new SDK traffic.

For the three setters that return a code, I store the value only on success, and I store it before successAction runs. The first rule keeps the memory equal to what is in force: with a mic level of 10 accepted and a later request for 20 rejected, the stored value stays 10 and the failure is logged as it is today. The second matters if a success delegate calls the same setter again. Storing afterwards would overwrite the newer value with the older one.

The other setters have no result that the component examines, so they store on every call. I place the assignment after the SDK call, so an exception thrown there does not leave a value recorded that never got through.

For listening I keep only the users who are switched off. Hearing everyone is the ordinary state, so switching someone back on just removes them from the set. If user 1001 is turned off, 1002 is turned off and 1001 is turned on again, the set holds 1002 alone, and restoring sends a single SetListenOtherVoice call for 1002 with false. A dictionary of every ID ever touched would grow for no benefit and would replay calls that change nothing.

A concrete sequence shows the difference. The test component forces speaker output on, sets the microphone mute to false and the volume to 50. If voice is then shut down and initialised again, today those three values exist nowhere in the component, and someone has to repeat all three calls. Under the new code a single ReapplyVoiceSettings sends false for the microphone, true for speaker output and 50 for the volume. It does not touch speaker mute, mobile network, voice detection or mic level, because those are still null.

Order inside the restore is deliberate. The two mutes go first, so a player who had muted the microphone is not audible while the remaining calls are made. The three calls that return codes are all attempted even if one fails, because a refused speaker route is no reason to leave voice detection off. Only the first failing code is reported, so exactly one of the two delegates is used, as in the other methods. Suppose speaker output is refused and the mic level is accepted: failResult is given the speaker output code through the callback component, and successAction stays silent. The stored values are kept, so the caller can simply try again.

That failure path uses m_callback, so InitCallBack has to have run first, the same requirement the existing failure branches carry. One difference is worth knowing: SetMicLevelCallback itself only logs a refusal, while a refused mic level during a restore reaches failResult, because the restore has a delegate to give it to. With nothing remembered at all, no SDK setter is called and successAction runs, which is the honest answer to a request with nothing to do.

The memory also needs an end. Silenced users and mutes belong to a player, and a component that outlives a sign-out would hand them to the next one. ForgetVoiceSettings clears the fields and the set without calling the SDK, so it does not alter what is currently playing. I do not clear anything in UnInitSDK, since surviving a shutdown is the whole purpose. One consequence to watch is that the talk manager mutes both directions and sets the mic level to 0 when it leaves a channel, so a restore after that point faithfully brings back the muted state. That is correct for a last-value memory, but whoever adopts the restore should bear it in mind.

Tests would need a stand-in for the SDK singleton, which the static access makes awkward, but the cases are clear. They should pin down that unset values are never sent, that a rejected value does not replace an accepted one, that a user switched off and on again is not sent, that a value set inside a success delegate survives, that a failing restore reports once and still attempts the rest, and that forgetting leaves the next restore with nothing to send. The signatures of the existing setters do not change, so the current call sites compile as they are.

@@ -7,8 +7,14 @@
  * type's name with the SDK. Error reporting reads m_callback, so InitCallBack has to run before
  * any method that can fail. Asynchronous SDK events such as join results do not come back through
  * these methods but through the callback component's OnEvent.
+ *
+ * The setters also remember the value last put in force, because most of them cannot be read back.
+ * ReapplyVoiceSettings sends those values again once voice has been restarted, and
+ * ForgetVoiceSettings drops them without touching the SDK. Nothing is reapplied unasked, and the
+ * memory lasts only as long as this component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +32,48 @@
     /// 语音回调
     /// </summary>
     public YMRealTimeTalkCallBack m_callback { get; private set; }
+
+    #region 已生效的语音设置
+
+    // The value last put in force for each setting. Null means that no caller has chosen one, so
+    // ReapplyVoiceSettings leaves the SDK's own default alone. Settings whose error code is checked
+    // are stored only after a success code; the others are stored on every call.
+
+    /// <summary>
+    /// 音量值
+    /// </summary>
+    private uint? m_lastVolume;
+    /// <summary>
+    /// 是否开启手机流量
+    /// </summary>
+    private bool? m_lastMobileNetworkEnabled;
+    /// <summary>
+    /// 是否监听说话状态
+    /// </summary>
+    private bool? m_lastVadCallbackEnabled;
+    /// <summary>
+    /// 是否强制使用扬声器
+    /// </summary>
+    private bool? m_lastOutputToSpeaker;
+    /// <summary>
+    /// 麦克风是否静音
+    /// </summary>
+    private bool? m_lastMicrophoneMute;
+    /// <summary>
+    /// 扬声器是否静音
+    /// </summary>
+    private bool? m_lastSpeakerMute;
+    /// <summary>
+    /// 说话音量监听值
+    /// </summary>
+    private int? m_lastMicLevelCallback;
+    /// <summary>
+    /// 被设置为不可听见的用户ID
+    /// </summary>
+    private readonly HashSet<string> m_unheardUserIDs = new HashSet<string>();
+
+    #endregion
+
     /// <summary>
     /// Caches the callback component only once; RequireComponent guarantees one sits on this
     /// GameObject. It then registers m_YmTalkType's name with the SDK, so OnAwake must already have
@@ -71,7 +119,8 @@
     public override void UnInitSDK(Action<string> failResult, Action successAction)
     {
         // Same routing as InitSDK: a non-success code reaches failResult as its name, and success
-        // runs successAction.
+        // runs successAction. The remembered voice settings are kept on purpose, so that
+        // ReapplyVoiceSettings can send them again after the next InitSDK.
         YouMe.YouMeErrorCode result = YouMe.YouMeVoiceAPI.GetInstance().UnInit();
         if (result != YouMe.YouMeErrorCode.YOUME_SUCCESS)
         {
@@ -151,6 +200,7 @@
     public void SetVolume(uint uiVolume)
     {
         YouMe.YouMeVoiceAPI.GetInstance().SetVolume(uiVolume);
+        m_lastVolume = uiVolume;
     }
     /// <summary>
     /// 获取音量大小
@@ -166,6 +216,7 @@
     public void SetUserMobileNetWorkEnable(bool bEnabled)
     {
         YouMe.YouMeVoiceAPI.GetInstance().SetUseMobileNetworkEnabled(bEnabled);
+        m_lastMobileNetworkEnabled = bEnabled;
     }
 
     /// <summary>
@@ -176,6 +227,16 @@
     public void SetListenOtherVoice(string userID, bool isOn)
     {
         YouMe.YouMeVoiceAPI.GetInstance().SetListenOtherVoice(userID, isOn);
+
+        // Hearing a user is the ordinary state, so only the users switched off are remembered.
+        if (isOn)
+        {
+            m_unheardUserIDs.Remove(userID);
+        }
+        else
+        {
+            m_unheardUserIDs.Add(userID);
+        }
     }
 
     /// <summary>
@@ -196,6 +257,8 @@
         }
         else
         {
+            // Stored before successAction runs, so a newer value set in there is not overwritten.
+            m_lastVadCallbackEnabled = enabled;
             if (successAction != null)
             {
                 successAction();
@@ -216,6 +279,8 @@
         }
         else
         {
+            // Stored before successAction runs, so a newer value set in there is not overwritten.
+            m_lastOutputToSpeaker = bOutputToSpeaker;
             if (successAction != null)
             {
                 successAction();
@@ -228,6 +293,7 @@
     public void SetMicrophoneMute(bool mute)
     {
         YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute(mute);
+        m_lastMicrophoneMute = mute;
     }
     /// <summary>
     /// 设置扬声器是否静音
@@ -235,6 +301,7 @@
     public void SetSpeakerMute(bool mute)
     {
         YouMe.YouMeVoiceAPI.GetInstance().SetSpeakerMute(mute);
+        m_lastSpeakerMute = mute;
     }
     /// <summary>
     /// 获取麦克风状态
@@ -280,8 +347,89 @@
         }
         else
         {
-
-        }
+            m_lastMicLevelCallback = value;
+        }
+    }
+    /// <summary>
+    /// 重新应用已记住的语音设置(重新初始化SDK或重新加入频道后调用)
+    /// </summary>
+    /// <param name="failResult">失败回调事件 只返回第一个错误</param>
+    /// <param name="successAction">全部成功回调事件</param>
+    public void ReapplyVoiceSettings(Action<string> failResult = null, Action successAction = null)
+    {
+        // The caller picks the moment, because the SDK reports readiness and join results later
+        // through YMRealTimeTalkCallBack. Calling this more than once only sends the same values
+        // again.
+        YouMe.YouMeErrorCode result = YouMe.YouMeErrorCode.YOUME_SUCCESS;
+
+        // The mutes go first, so a muted player is not heard while the rest is being sent.
+        if (m_lastMicrophoneMute.HasValue)
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute(m_lastMicrophoneMute.Value);
+        }
+        if (m_lastSpeakerMute.HasValue)
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetSpeakerMute(m_lastSpeakerMute.Value);
+        }
+        if (m_lastMobileNetworkEnabled.HasValue)
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetUseMobileNetworkEnabled(m_lastMobileNetworkEnabled.Value);
+        }
+        if (m_lastOutputToSpeaker.HasValue)
+        {
+            result = FirstFailure(result, YouMe.YouMeVoiceAPI.GetInstance().SetOutputToSpeaker(m_lastOutputToSpeaker.Value));
+        }
+        if (m_lastVolume.HasValue)
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetVolume(m_lastVolume.Value);
+        }
+        foreach (string userID in m_unheardUserIDs)
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetListenOtherVoice(userID, false);
+        }
+        if (m_lastVadCallbackEnabled.HasValue)
+        {
+            result = FirstFailure(result, YouMe.YouMeVoiceAPI.GetInstance().SetVadCallbackEnabled(m_lastVadCallbackEnabled.Value));
+        }
+        if (m_lastMicLevelCallback.HasValue)
+        {
+            result = FirstFailure(result, YouMe.YouMeVoiceAPI.GetInstance().SetMicLevelCallback(m_lastMicLevelCallback.Value));
+        }
+
+        // A rejected setting does not stop the others and stays remembered, so the caller can
+        // simply try again.
+        if (result != YouMe.YouMeErrorCode.YOUME_SUCCESS)
+        {
+            m_callback.YouMeErrorCodeOnResponse(result, failResult);
+        }
+        else
+        {
+            if (successAction != null)
+            {
+                successAction();
+            }
+        }
+    }
+    /// <summary>
+    /// 清除已记住的语音设置(例如切换账号时) 不影响SDK当前状态
+    /// </summary>
+    public void ForgetVoiceSettings()
+    {
+        m_lastVolume = null;
+        m_lastMobileNetworkEnabled = null;
+        m_lastVadCallbackEnabled = null;
+        m_lastOutputToSpeaker = null;
+        m_lastMicrophoneMute = null;
+        m_lastSpeakerMute = null;
+        m_lastMicLevelCallback = null;
+        m_unheardUserIDs.Clear();
+    }
+    /// <summary>
+    /// 保留最先出现的错误码
+    /// </summary>
+    private static YouMe.YouMeErrorCode FirstFailure(YouMe.YouMeErrorCode earlier, YouMe.YouMeErrorCode latest)
+    {
+        return earlier != YouMe.YouMeErrorCode.YOUME_SUCCESS ? earlier : latest;
     }
     #endregion
 
